A source can have more than one shift planned on the same day, but GetInfoByDate and GetInfoByDate_Line only accept a source and a date, so the caller gets whichever matching row comes first. Callers that know which shift they want should be able to ask for that shift's plan, on both lookups, and be told when there is none. Existing calls must behave as they do now.

GetInfoByDate selects every plan row whose HDate and HSourceID match, and GetInfo then fills omodel from the first of them. When a source has both a day and a night shift planned on one date, the query returns two rows and one is silently ignored. The query also has no ordering, so which row comes first is up to the database. A caller that already knows the shift has no way to say so, and GetInfoByDate_Line takes the same two arguments, so it has the same gap.

The rows carry the shift in HShiftsID, so the natural answer is to let the caller supply that value and put it in the Where clause. I prefer this to adding an order to the existing query. An order would make the choice predictable but would still not let anyone reach the second shift, and it could change which row present callers receive. Returning all the rows would be wider than needed, since omodel holds a single plan and callers are built around it. An overload with a third argument leaves the two-argument forms untouched, and the argument count keeps the calls unambiguous.

Take source 12 on 2024-03-01 with rows for shifts 1 and 2. Today GetInfoByDate(12, "2024-03-01") matches both rows and returns true with whichever the database lists first, perhaps shift 1. That stays so. With the new form, GetInfoByDate(12, "2024-03-01", 2) adds HShiftsID=2 to the condition, so only the shift 2 row can reach GetInfo. Asking for shift 3 finds no rows and returns false, where the two-argument call would still return true with some other shift's plan.

A few edges need care. The date is still compared as text, so the new form has to treat sDate exactly as the old one does, including the quote doubling. On a miss GetInfo is never called, so omodel keeps whatever an earlier lookup left there; callers must check the result before reading it, and I want the comment to say so. If the same source, date and shift is stored twice, the first row still wins. A row whose HShiftsID is null is not matched by any shift number, which seems right for a request that names a shift. Database errors are rethrown, in keeping with a lookup whose false means that no plan exists.

For the production line lookup I let the new form call the GetInfoByDate one, because a second copy of the query would only be another thing to keep in step. The header comment and the remark about the first row should mention the shift option too. A test should store two shifts for one source and date, then check that each shift number returns its own row through both methods, that an unplanned shift returns false, and that the two-argument calls still succeed.

@@ -1,7 +1,8 @@
 /*
  * Reads shift plans and HWorkTimes values for sources. GetInfoByDate and GetInfoByDate_Line look
  * up the row for a source and date and pass it to GetInfo, which fills a new omodel from the first
- * row. GetInfoBySource and GetInfoBySource_Line return a float instead. It comes from the source's
+ * row. Both can also be given a shift, and then only that shift's row is read. GetInfoBySource and
+ * GetInfoBySource_Line return a float instead. It comes from the source's
  * work center or from the source itself.
  */
 using System;
@@ -38,7 +39,8 @@
             try
             {
                 // sDate is compared as text, so it must be in the same form the row was stored
-                // with. When several rows match, GetInfo keeps only the first.
+                // with. When several rows match, GetInfo keeps only the first. Pass a shift as
+                // well to choose between them.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HDate='" + ("" + sDate).Replace("'", "''") +"' and HSourceID="+sSourceID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 { return false; }
@@ -70,6 +72,33 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// 查询指定班次的班别
+        /// </summary>
+        public bool GetInfoByDate(long sSourceID, string sDate, long sShiftsID)
+        {
+            try
+            {
+                // When the shift is not planned for that date this returns false, and omodel
+                // keeps what it held before the call.
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HDate='" + ("" + sDate).Replace("'", "''") + "' and HSourceID=" + sSourceID.ToString() + " and HShiftsID=" + sShiftsID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                { return false; }
+                else
+                {
+                    return GetInfo(Ds);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        //查询产线指定班次的班别
+        public bool GetInfoByDate_Line(long sSourceID, string sDate, long sShiftsID)
+        {
+            return GetInfoByDate(sSourceID, sDate, sShiftsID);
         }
         public float GetInfoBySource(long sSourceID)
         {
